A new database always starts at the engine's minimal size and is extended piece by piece as data arrives. A caller who already knows roughly how much it will write has no way to say so. Let callers ask for an initial size in bytes when a database is first created, so bulk loads avoid repeated file growth. Existing files and callers that don't ask must see no difference.

Today the constructor takes a path, a name and a write flag, and a new file comes from a plain JetCreateDatabase call with null connect parameters and CreateDatabaseGrbit.None. Nothing there carries a size, so every new database begins at whatever the engine gives by default, and the file is then extended as pages are needed. For a store filled in one go, that means many small extensions and probably a more fragmented file. The caller often knows the expected volume, but the constructor has nowhere to put it.

I add an optional initialSize as the last constructor parameter, defaulting to 0. Callers pass at most three arguments, some positionally and some by name, so each still compiles and leaves the new value at 0, which skips the reservation. I take bytes rather than pages because the page size belongs to the engine's configuration and a caller shouldn't have to know it. The natural moment is right after JetCreateDatabase, while the session and dbid are still open: JetGrowDatabase takes exactly those two. Since that creation call only runs for a new file, an existing database is never resized, even if a size is passed. Setting a growth increment on the instance would be another route, but it would affect all later growth too, which is more than is wanted.

Bytes have to become whole pages, rounded up. If the page size is 4096, an initialSize of 10000000 gives 9999999 / 4096 + 1, which is 2442 pages, or 10002432 bytes. Under the present code the same database is simply created at the default size. Subtracting one before dividing keeps exact multiples exact, so 8192 bytes gives 2 pages and not 3, and it can't overflow for very large values. The page count is capped at int.MaxValue because the API takes an int. A request below the default size should leave the file as created, though that is engine behaviour I still want to confirm.

Growth can fail, most obviously when the disk is too full. By then the database already exists and is usable, so failing the constructor over a reservation would be worse than carrying on without it. I catch EsentErrorException, log a warning with the requested size, and let the file grow on demand. A negative size is a caller mistake, so it gets an ArgumentOutOfRangeException alongside the existing argument checks, before anything touches the disk.

A test should create a database with a size of several megabytes and check that the file is at least that long after disposal, then reopen it with a larger size and check that the length hasn't followed. It should also pin that a negative value throws and leaves no file behind, and that omitting the argument still yields a working database. Whether compaction later gives reserved but unused space back has to be checked separately; it probably does, which is acceptable for a one-time hint.

@@ -20,10 +20,15 @@
         readonly string _path;
         readonly ILogger _log;
 
-        public SeqDB(string path, string name, bool write = true)
+        /// <summary>
+        /// The initial size, in bytes, is reserved only when the database is created; an
+        /// existing file keeps its size. Zero leaves a new database at the engine's default.
+        /// </summary>
+        public SeqDB(string path, string name, bool write = true, long initialSize = 0)
         {
             if (path == null) throw new ArgumentNullException(nameof(path));
             if (name == null) throw new ArgumentNullException(nameof(name));
+            if (initialSize < 0) throw new ArgumentOutOfRangeException(nameof(initialSize));
 
             _path = path;
             _log = Log.ForContext<SeqDB>().ForContext("DatabasePath", path);
@@ -47,7 +52,27 @@
                 {
                     JET_DBID dbid;
                     Api.JetCreateDatabase(session, path, null, out dbid, CreateDatabaseGrbit.None);
+                    if (initialSize > 0)
+                        ReserveSpace(session, dbid, initialSize);
                 }
+            }
+        }
+
+        void ReserveSpace(Session session, JET_DBID dbid, long size)
+        {
+            // Rounded up to whole pages.
+            var pages = (int)Math.Min((size - 1) / SystemParameters.DatabasePageSize + 1, int.MaxValue);
+
+            try
+            {
+                int actualPages;
+                Api.JetGrowDatabase(session, dbid, pages, out actualPages);
+                _log.Information("Reserved space for the new database, now {PageCount} pages", actualPages);
+            }
+            catch (EsentErrorException ex)
+            {
+                // The database is usable without the reservation.
+                _log.Warning(ex, "Could not reserve {InitialSize} bytes; the database will grow on demand", size);
             }
         }
 
